`GetBooleano` only recognises values that mean true. Everything else falls back to the default, so with a default of true an explicit "0", "false", "n", "no" or "não" still comes back true. Explicit false values should give false whatever the default is.

`GetBooleano` lower-cases and trims the value. If the text is numeric, it keeps the part before the decimal separator and returns true when the number is 1 or -1. Otherwise it returns true for "true", "s", "yes" and "sim". Every other input leaves `retorno_` at `defeito_`. The comment in the numeric branch says "caso contrário é fasle", but that only holds when the default is false. The design has no idea of an explicit false. It works with `defeito_ = false`, which is how the check-box fields call it. Anyone who passes `true` as the fallback, for a missing or unreadable value, can no longer tell a stored "0" from garbage.

The fix is to recognise false values as firmly as true ones. In the numeric branch, 0 sets false and any other number still keeps the default. In the string branch, "false", "n", "no", "não" and "nao" set false. I list "nao" as well because the text is often stored without the accent. I am not changing how `defeito_` works or turning every unrecognised value into false. Unknown text such as "5" or "talvez" should still fall back to the default, because that is what the default is for.

The "ss" guard and the outer try/catch stay as they are, so a null value still returns `defeito_`. The true values, the separator handling and "1.0" giving true are untouched. Callers that pass `false` see no difference: explicit false values already returned false for them, and "0" with `false` stays false. I am updating the doc comment and the numeric-branch comment so they describe the explicit false values.

For example, `GetBooleano("0", true)` returns true today and will return false. `GetBooleano("Não ", true)` becomes "não", returns true today and will return false. `GetBooleano("5", true)` stays true in both cases. A test should pin down those three, plus "false" and "n" with a default of true.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Treats "true", "s", "yes", "sim" and the numbers 1 and -1 as true, ignoring case and
-        /// surrounding spaces. Anything else, including a null that fails on ToString, gives
-        /// defeito_.
+        /// Treats "true", "s", "yes", "sim" and the numbers 1 and -1 as true, and "false", "n",
+        /// "no", "não", "nao" and the number 0 as false, ignoring case and surrounding spaces.
+        /// Anything else, including a null that fails on ToString, gives defeito_.
         /// </summary>
         public static bool GetBooleano(object valor_, bool defeito_= false)
         {
@@ -198,16 +198,24 @@
                     {}
 
 
-                    //se o número for 1 ou -1 é verdadeiro, caso contrário é fasle...
+                    //se o número for 1 ou -1 é verdadeiro, se for 0 é falso, caso contrário fica o valor por defeito...
                     if((Convert.ToInt32(texto_)==1)||(Convert.ToInt32(texto_)==-1))
                     {
                         retorno_=true;
+                    }else if(Convert.ToInt32(texto_)==0)
+                    {
+                        retorno_=false;
                     }
                 }else
                 //caso seja string verificamos...
                 if((texto_=="true")|| (texto_=="s")|| (texto_=="yes") || (texto_=="sim"))
                 {
                         retorno_=true;
+                }else
+                //valores explicitamente falsos ignoram o valor por defeito
+                if((texto_=="false")|| (texto_=="n")|| (texto_=="no") || (texto_=="não") || (texto_=="nao"))
+                {
+                        retorno_=false;
                 }
             }
             }catch(Exception e)
